The loopback Graph server in the Facebook dashboard tests trusts every scripted answer. If an answer starts with "!" but no usable status follows, an exception escapes on the server's own thread. That can bring down the whole test process without saying which test or path was at fault. A reply that cannot be sent does the same.

Such a mistake should fail only the run that hit it, with a message naming the path, and the server should go on answering other requests. The recorded requests must also be safe to read while the server is still working. Valid answers and unknown paths keep behaving as they do now.

The server lets a test script an error by putting "!" and a status in front of the body. The present code takes that form on trust: when an answer starts with "!", it passes characters 1 to 3 to int.Parse, assigns the result to the response's StatusCode and cuts the body at index 4. Nothing checks that those three characters exist, that they are digits, or that the number is a status a client can act on.

The weakness matters because of where the exception is raised. The comment beside the request record says Serve works on its own thread, and nothing around the parsing or the sending catches anything. On .NET and Mono an unhandled exception on such a thread normally ends the process. A slip of one character in one test's answer can therefore take every other test with it, and the person who made the slip sees a stack trace from the server rather than a failed test.

Take the answer "!40{}", where a digit has been forgotten. Today Substring(1, 3) gives "40{", int.Parse throws a FormatException, and no reply is sent. With the new lines the status reader returns false, the server remembers a message that names the path and quotes the answer, and the client receives status 500 with a Graph-style error body. Run then fails with that message.

The shorter "!40" breaks differently today: it has three characters, so Substring(1, 3) itself throws an ArgumentOutOfRangeException. I check the length first, so it lands in the same branch as the other broken forms. By contrast "!400{}" has "400" in characters 1 to 3, so it still gives status 400 and the body "{}", exactly as before.

Two forms get past a plain integer parse. "!-40{}" parses to -40, which StatusCode then rejects with an exception of its own. "!100{}" parses to 100, which is an interim status, so a client would probably go on waiting for a final one. I therefore accept digits only, through NumberStyles.None with the invariant culture, and require at least 200. Three digits cannot exceed 999, so no upper check is needed. NumberStyles is what brings in the System.Globalization import.

One alternative is a single try around everything the loop does with a request. That would keep the thread alive, but the message would be whatever int.Parse or Substring happens to say, and neither knows the path. Deciding explicitly whether the status is readable lets the message say which scripted answer is wrong, which is what the author of a test needs. I keep a try only around the sending, where the failure really is an exception from the platform.

Sending needs that protection in its own right. Write or Close can throw if the client has gone or if the listener is closed while a reply is under way. Today that escapes in the same way as a parse error. The new code remembers the failure with its path and the exception's message, then aborts the response so that the connection is not left half open. If this happens while a test is being torn down, nobody reads the message any more, which is fine: the test has already had its verdict.

The failure has to reach the test thread, because an assertion thrown on the server's thread would be just as fatal as the original exception. Run is the natural place, since it already asserts once the synchronization context has been restored. I look at the failure before the condition. A broken answer often explains why a condition does not hold, so its message should not be hidden behind the general list of requests. It also matters when the condition does hold: a model could react to the substitute 500 just as it does to a scripted error, and the test would pass for the wrong reason.

I considered ending the pump as soon as a failure is recorded, and decided against it. The client is still going to receive its 500, and its completion would then be queued on a dispatcher that nobody is pumping, where it could surface in a later test. Leaving the wait alone costs some time only in a run that is going to fail anyway. For the same reason the failure is recorded before the 500 is sent: once the client has its reply, the message is already in place.

Only the first failure is kept. Later ones are often consequences of the first, and a single message is easier to read. An unknown path is not a failure in this sense: it still gets its 404 and its "unknown path" body, because a test may be interested in precisely that. The substitute "!404" answer goes through the same status reader, and 404 passes it.

There is a second, quieter problem beside this one. The lock around Requests covers only the additions, while Run joins that same list into its assertion message without taking the lock. The message is built even when the condition holds, so a request arriving at that moment can make the enumeration throw. I make the list private and let Requests return a copy taken under the lock. The name stays, and the places that search or join it still work, because an array of strings serves them equally well. The comment that speaks only of serializing additions has to change too, since the lock now guards reads and the failure message as well.

The tests should exercise the server directly rather than through a model. How the models react to a 500 is their own affair, and tying these cases to it would make them fail for unrelated reasons. A small helper in the test class fetches a path with HttpWebRequest and returns the status, including the status carried by a WebException that has a response. If there is no response, for example after a timeout, the exception passes through and the test fails plainly. I give the request a timeout of ten seconds and no proxy, so that it stays on loopback and cannot hang for long.

The first case is a theory over "!", "!40", "!40{}", "!-40{}" and "!100{}". Its condition is always true, so the only thing that can fail the run is the broken answer. It pins three things: the run fails, the client sees 500, and the message names /me/home. I match only the start of the message, so the rest of the wording can improve later without disturbing the test.

The second case pins that the server survives. It asks for a broken answer, then a valid "!403{}", then a path with no answer, and expects 500, 403 and 404 in that order. It also checks that all three requests are recorded in order and that the remembered failure is about /me/home. With the present lines the first of those requests already ends the serving thread. What stays outside this work is an error while a request's body is being read: that happens before any scripted answer is chosen, and I leave it as it is.

@@ -4,10 +4,12 @@
  * list, and Dispose closes the server and restores both. Each test fills Answers by path and
  * starts its calls through Run. Run installs a dispatcher-backed SynchronizationContext so
  * completions queue on the test thread, then pumps until a condition holds. Requests then shows
- * the exact method, URL and body each call sent.
+ * the exact method, URL and body each call sent. An answer the server cannot use or send is kept
+ * in its Failure, and Run fails with that text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -160,6 +162,39 @@
             Assert.Equal(0, model.LikesTotalCount);
         }
 
+        [Theory]
+        [InlineData("!")]
+        [InlineData("!40")]
+        [InlineData("!40{}")]
+        [InlineData("!-40{}")]
+        [InlineData("!100{}")]
+        public void AnAnswerWithoutAUsableStatusFailsTheRunAndNamesItsPath(string answer)
+        {
+            graph.Answers["/me/home"] = answer;
+            var status = HttpStatusCode.OK;
+
+            // The condition always holds, so only the broken answer can fail this run.
+            var failure = Record.Exception(() => Run(() => status = StatusFrom("me/home"), () => true));
+
+            Assert.NotNull(failure);
+            Assert.Contains("The answer for /me/home", failure.Message);
+            Assert.Equal(HttpStatusCode.InternalServerError, status);
+        }
+
+        [Fact]
+        public void TheServerStillAnswersAfterABrokenAnswer()
+        {
+            graph.Answers["/me/home"] = "!4";
+            graph.Answers["/me/feed"] = "!403{}";
+
+            Assert.Equal(HttpStatusCode.InternalServerError, StatusFrom("me/home"));
+            Assert.Equal(HttpStatusCode.Forbidden, StatusFrom("me/feed"));
+            Assert.Equal(HttpStatusCode.NotFound, StatusFrom("me/likes"));
+
+            Assert.Equal(new[] { "GET /me/home", "GET /me/feed", "GET /me/likes" }, graph.Requests);
+            Assert.Contains("/me/home", graph.Failure);
+        }
+
         /// <summary>Posts to this thread's dispatcher (Mono's WindowsBase has no DispatcherSynchronizationContext).</summary>
         private class DispatcherContext : SynchronizationContext
         {
@@ -193,17 +228,59 @@
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
+            // A broken answer is reported first: it can explain a condition that does not hold, and
+            // one that holds only because of the substitute error must not pass.
+            string failure = graph.Failure;
+            Assert.True(failure == null, "Graph server: " + failure);
             // Checked again after the context is restored, so a timeout fails here with every
             // recorded request in the message.
             Assert.True(condition(), "Graph requests: " + string.Join(" | ", graph.Requests));
         }
 
+        /// <summary>Gets a path straight from the server, without a model, and returns the status of the reply.</summary>
+        private HttpStatusCode StatusFrom(string path)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(graph.Url + path);
+            request.Proxy = null;
+            request.Timeout = 10000;
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    return response.StatusCode;
+                }
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                // An error status arrives as an exception that carries the reply.
+                using (var response = (HttpWebResponse)e.Response)
+                {
+                    return response.StatusCode;
+                }
+            }
+        }
+
         /// <summary>A Graph address on loopback: answers by path ("!400" before the body sets the status), records "METHOD /path?query body".</summary>
         private sealed class GraphServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
             public readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
-            public readonly List<string> Requests = new List<string>();
+            /// <summary>Filled by the server's thread and read by the test's; its lock also guards failure.</summary>
+            private readonly List<string> requests = new List<string>();
+            private string failure;
+
+            /// <summary>A copy of the requests recorded so far.</summary>
+            public string[] Requests
+            {
+                get { lock (requests) { return requests.ToArray(); } }
+            }
+
+            /// <summary>The first answer that could not be used or sent, or null.</summary>
+            public string Failure
+            {
+                get { lock (requests) { return failure; } }
+            }
+
             public readonly string Url;
 
             public GraphServer()
@@ -241,11 +318,11 @@
                     // RawUrl with its query.
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     string path = context.Request.Url.AbsolutePath;
-                    // Serve adds entries from its own thread, and this lock serializes the
-                    // additions.
-                    lock (Requests)
-                    {
-                        Requests.Add((context.Request.HttpMethod + " " + context.Request.RawUrl + " " + body).Trim());
+                    // Serve adds entries from its own thread, and this lock keeps them apart from
+                    // the test thread's reads.
+                    lock (requests)
+                    {
+                        requests.Add((context.Request.HttpMethod + " " + context.Request.RawUrl + " " + body).Trim());
                     }
                     string answer;
                     // An unknown path gets status 404 and a Graph-style error body.
@@ -253,18 +330,57 @@
                     {
                         answer = "!404{\"error\":{\"message\":\"unknown path\",\"type\":\"GraphMethodException\"}}";
                     }
+                    int status = 200;
                     if (answer.StartsWith("!"))
                     {
                         // For "!400{...}", characters 1 to 3 give status 400 and the body starts
                         // at index 4.
-                        context.Response.StatusCode = int.Parse(answer.Substring(1, 3));
-                        answer = answer.Substring(4);
+                        if (TryReadStatus(answer, out status))
+                        {
+                            answer = answer.Substring(4);
+                        }
+                        else
+                        {
+                            // Recorded before the reply, so it is there once the client has its 500.
+                            Fail("The answer for " + path + " starts with ! but no status from 200 to 999 follows: " + answer);
+                            status = 500;
+                            answer = "{\"error\":{\"message\":\"broken answer\",\"type\":\"GraphMethodException\"}}";
+                        }
                     }
                     byte[] bytes = Encoding.UTF8.GetBytes(answer);
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    // Close sends the response to the client.
-                    context.Response.Close();
+                    try
+                    {
+                        context.Response.StatusCode = status;
+                        context.Response.ContentType = "application/json";
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        // Close sends the response to the client.
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // The client may be gone or the listener closed; an exception leaving this
+                        // thread would end the test process.
+                        Fail("The reply to " + path + " could not be sent: " + e.Message);
+                        context.Response.Abort();
+                    }
+                }
+            }
+
+            /// <summary>Reads the three digits after "!"; false if they are missing or below 200, which is no final status.</summary>
+            private static bool TryReadStatus(string answer, out int status)
+            {
+                status = 0;
+                return answer.Length >= 4
+                    && int.TryParse(answer.Substring(1, 3), NumberStyles.None, CultureInfo.InvariantCulture, out status)
+                    && status >= 200;
+            }
+
+            /// <summary>Keeps the first message; later ones are often consequences of it.</summary>
+            private void Fail(string message)
+            {
+                lock (requests)
+                {
+                    failure = failure ?? message;
                 }
             }
 
